Some malformed filter expressions are accepted as if they were correct. "(a)(b)&" filters like "a&b", and "a()" like plain "a". Others, such as "a&", throw an index error when assigned. Unbalanced brackets already give the Error result without throwing.

An expression whose operands, operators and brackets do not follow each other properly should be treated the same way: assigning it does not throw, and evaluating it returns Error. This includes empty brackets, text set against a bracket with no operator between them, and an expression of spaces only. Well-formed and empty expressions must keep their present results.

The conversion to postfix checks that the brackets balance, but it never checks that the infix text makes sense. Postfix order discards the position of an operator relative to its operands, so once the tokens are in the list, some mistakes can no longer be told from correct input. That is the cause of the quiet half of the problem.

Take "(a)(b)&". The conversion gives a, b, &, which is exactly the list that "a&b" gives. In the evaluation loop the operator sits at index 2, so L is 0 and L2 is 1, and both reads succeed. The user gets a working filter from an expression that has no operator between its operands and a stray one at the end. "a()" is similar: the brackets leave no token, so the filter searches for "a" and drops part of what was typed.

The loud half is "a&". The list is a, &, the operator sits at index 1, and L becomes -1, so reading exp[L] throws IndexOutOfRangeException. Because the setter evaluates once against an empty record, a plain PolishNotationCondition throws at assignment. The comment there says as much and adds that StringFilter logs it. An index error tells the caller nothing about the expression, and it differs from the null list that unbalanced brackets produce.

The check has to run on the infix text, before conversion. Counting tokens afterwards cannot work, because a, b, & is a perfectly good list. I could thread the checks through the branches of the conversion loop, but that loop already juggles the operator stack, the pending operand text and a flush flag. A separate pass in a small private method, named in the same way as the other ExpResult helpers, keeps the rule in one place and leaves the token order for good expressions alone.

The rule needs two bits of state. operandExpected is true at the start, after an operator and after an opening bracket. An operator or a closing bracket is wrong while it is true; an opening bracket or the first character of an operand is wrong while it is false. At the end of the text it must be false, otherwise an operand is missing. insideOperand exists because operands may contain spaces: in "disk full" the second word continues the first operand and must not count as a new one. Spaces outside an operand are skipped, so "a & ( b | c )" passes.

With the new lines, "(a)(b)&" stops at the second opening bracket, because the first closing bracket leaves operandExpected false. "a&" runs to the end with operandExpected still true and fails there. "a()" fails at its opening bracket and "()" at its closing one. In each case GetWorkexp returns null and evaluation gives Error. For "a&(b|c)" the flag alternates as it should, ends false, and conversion goes on as before.

Two inputs need a deliberate decision. An empty string is handled just above the new check and still becomes a list holding "+", so it keeps its meaning. A string made only of spaces is not empty, so it reaches the check, contains no operand and now ends as Error. Someone may also have typed "a()" and been content with it matching "a"; I still prefer to reject it, since brackets are grouping syntax here and the filter does not look for what was written.

I return null and do not throw a clearer exception, because null already means a failed parse in this method. StringFilter passes its own list to the base conversion and takes its result from the base evaluation, so it gets the same Error. The consequence is that a misplaced operator no longer raises anything for StringFilter to log. Whether someone relies on that log entry still has to be checked, but unbalanced brackets take the silent route today, so the two kinds of mistake at least become consistent.

The array access with a negative L can stay as it is. The base conversion no longer hands it such a list, yet GetWorkexp is virtual and an override can still build one, so failing there remains reasonable. The comments do have to follow: the one beside L, the one on the setter that promises an exception, and the return description of the conversion, which does not mention null at all. The trial evaluation on assignment also stays, for the same reason.

Tests should pin down Error, with no exception on assignment, for "a&", "&a", "a&&b", "(a)(b)&", "a(b)|", "a()", "()" and a string of spaces. Beside them belong expressions that must keep working: "a", "disk full", "(a)", "((a))", "a & (b|c)" and the empty string, each evaluated against a matching record, and all but the last against a record that does not match. The pair "a&b" and "(a)(b)&" is the most telling, since only the infix order separates them.

@@ -71,6 +71,51 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Метод проверяет порядок следования операндов, операторов и скобок в логическом выражении.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>true, если порядок правильный, иначе false.</returns>
+        private bool ExpResultORDER(String value)
+        {
+            // True where an operand or '(' has to come next: at the start, after an operator and
+            // after '('.
+            bool operandExpected = true;
+            // True from the first character of an operand up to the next operator or bracket, so
+            // a space inside "a b" does not start a second operand.
+            bool insideOperand = false;
+
+            foreach (Char c in value)
+            {
+                switch (c)
+                {
+                    case '&':
+                    case '|':
+                        if (operandExpected) return false;
+                        operandExpected = true;
+                        insideOperand = false;
+                        break;
+                    case '(':
+                        if (!operandExpected) return false;
+                        break;
+                    case ')':
+                        if (operandExpected) return false;
+                        insideOperand = false;
+                        break;
+                    default:
+                        if (insideOperand || Char.IsWhiteSpace(c)) break;
+                        if (!operandExpected) return false;
+                        operandExpected = false;
+                        insideOperand = true;
+                        break;
+                }
+            }
+
+            // An operand still awaited here means a trailing operator or no operand at all.
+            return !operandExpected;
+        }
+
         public PolishNotationCondition(String expression)
         {
             Expression = expression;
@@ -86,7 +131,8 @@
         /// Метод для преобразования логического выражения в польскую нотацию.
         /// </summary>
         /// <param name="value">Входной параметр логического выражения</param>
-        /// <returns>Возвращает массив из логического выражения в обратной польской нотации.</returns>
+        /// <returns>Возвращает массив из логического выражения в обратной польской нотации
+        /// или null, если скобки, операторы или операнды расставлены неверно.</returns>
         protected virtual List<String> GetWorkexp(String value, List<String> polish_expression_array)
         {
             ExpNode tmpRezultExp = null;                        // Структура хранения и обменна польской нотации в логическое выражение / exchange structure
@@ -101,6 +147,13 @@
                 polish_expression_array.Add("+");
 
                 return polish_expression_array;
+            }
+
+            // Checked on the infix text, because postfix order hides a misplaced operator:
+            // "(a)(b)&" would give the same list as "a&b".
+            if (!ExpResultORDER(expression))
+            {
+                return null;
             }
 
             String w_exp = String.Empty;
@@ -301,8 +354,8 @@
                     if ((exp[i] == "&") || (exp[i] == "|"))
                     {
                         // An operator at index 0 or 1 leaves L negative, and the array access
-                        // throws IndexOutOfRangeException. This is expected as an error and is
-                        // caught in StringFilter.
+                        // throws IndexOutOfRangeException. The base GetWorkexp returns null for
+                        // such an expression, so only a list built by an override can cause this.
                         int L = i - 2;
                         String st1 = exp[L];
                         int L2 = i - 1;
@@ -371,8 +424,8 @@
                 return expression;
             }
             // Every set, even to the same value, rebuilds workexp, then evaluates once against an
-            // empty record. A malformed expression therefore throws here, or in the StringFilter
-            // override is logged, when it is assigned.
+            // empty record. A malformed expression does not throw here: GetWorkexp returns null
+            // for it, and ExpResult then returns Error.
             set
             {
                 if (expression != value)
